The histogram view draws bin counts on a linear scale only. Intensity data often has one dominant bin, usually background, and next to it the bins holding the interesting signal shrink to almost nothing, so the shape of the distribution can't be read.

Please let whoever places the view choose a logarithmic count scale, settable from markup or a binding, with the view redrawing when the choice changes. Empty bins must still look empty and the tallest bin must keep its height. The choice is off by default, so existing views look as they do today, and the model's own data must not be altered.

At present the view takes the bins from the model, asks HistogramRenderer.ResampleHistogram for as many bins as the element is wide, and gives the result directly to HistogramRenderer.RenderHistogram. Nothing between those two calls touches the counts, and the element offers no setting that would. Whatever the spread of the counts, they reach the renderer in linear proportion.

That is a poor fit for intensity data. Take resampled bins of 0, 10, 1000 and 100000. They go to the renderer exactly so, and relative to the tallest bin they stand at zero, a hundredth of a percent, one percent and full height. In an element a hundred pixels high the third bin would be about one pixel and the second would vanish, assuming the renderer draws heights in proportion to the counts, which is probably so. The reader sees one spike and learns nothing about the rest.

I want a logarithmic scale in which each count becomes the peak times log(1 + count) divided by log(1 + peak), rounded to a whole number. Adding one inside the logarithm keeps zero at zero and avoids the logarithm of zero. Multiplying by the peak means the tallest bin keeps its value, so the renderer receives numbers in the same range as before. The example bins become 0, 20828, 60009 and 100000: the small bins rise to roughly a fifth and three fifths of the height, while their order is kept.

The choice belongs on the view, not on the model. It concerns how the data is presented, and two views of one model may reasonably want different scales. The class already exposes its model as a dependency property, so a second one, IsLogarithmic, follows the same pattern and can be set in markup or bound. Registering it with AffectsRender is enough to redraw on a change; it needs no change callback, because there is no subscription to move. Its default is false, and in that case the resampled array goes to the renderer untouched.

Another way would be to give RenderHistogram a scale argument. That would widen the signature of a shared helper for something the view can do with the array it already holds. Compressing the model's bins before resampling would be worse. Resampling probably combines neighbouring counts when the element is narrower than the histogram, and combining logarithms is not the same as taking the logarithm of the combined count. So the compression goes after resampling and just before drawing.

The compressed counts go into a new array. ResampleHistogram may hand back the very array it was given when no resizing is needed; that still has to be checked, but writing in place would then alter the model's data, and each repaint would compress it once more. A fresh array removes that risk whatever the helper does. It costs one small allocation per render, about as many elements as the view is wide, and only while the option is on.

There are a few edge cases. If every bin is zero, or the resampled array is empty, the peak is zero and the divisor would be log(1), also zero, so the array is returned as it is. Rounding never turns an occupied bin into an empty one: a count of one maps to the peak divided by the base-two logarithm of one plus the peak, which is at least one for any peak from one up. Very low peaks leave little room, though: bins of 0, 1 and 2 come out as 0, 1 and 2 in both modes. That is acceptable, since such a histogram is readable already.

One thing needs confirming outside this class. RenderHistogram also receives the model, so it could in principle take a maximum from the model's bins instead of from the array passed in. Because the peak of the resampled array is preserved, the compressed bins should sit against such a maximum just as the linear ones do, but a look at the renderer is worthwhile. The comment at the top of the file describes what is handed to the renderer, so it has to mention the new step.

A test should pin down the mapping: 0, 10, 1000, 100000 giving 0, 20828, 60009, 100000, an all-zero array coming back as zeros, and the input array left unmodified. It should also check that IsLogarithmic is false on a new view. The helper is private, so a test would reach it through rendering or reflection; I would not make it public just for that.

@@ -4,8 +4,10 @@
  * that moves the PropertyChanged subscription from the old model to the new one, so the view
  * listens only to the model currently set. OnRender stops when there is no histogram data;
  * otherwise it passes the bins and the element's width to HistogramRenderer.ResampleHistogram and
- * hands the resulting bins to HistogramRenderer.RenderHistogram.
+ * hands the resulting bins to HistogramRenderer.RenderHistogram, after compressing their counts to
+ * a logarithmic scale when IsLogarithmic is set.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -17,10 +19,12 @@
     public class HistogramView : FrameworkElement
     {
         public static readonly DependencyProperty IntensityPropertyModelProperty;
+        public static readonly DependencyProperty IsLogarithmicProperty;
 
         static HistogramView()
         {
             IntensityPropertyModelProperty = DependencyProperty.Register("IntensityPropertyModel", typeof(IntensityPropertyModelBase), typeof(HistogramView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnIntensityPropertyModelChanged));
+            IsLogarithmicProperty = DependencyProperty.Register("IsLogarithmic", typeof(bool), typeof(HistogramView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HistogramView), new FrameworkPropertyMetadata(typeof(HistogramView)));
         }
 
@@ -34,6 +38,21 @@
             get
             {
                 return (IntensityPropertyModelBase)GetValue(IntensityPropertyModelProperty);
+            }
+        }
+
+        // When set, counts are drawn on a logarithmic scale, so that small bins stay readable next
+        // to a dominant one.
+        public bool IsLogarithmic
+        {
+            set
+            {
+                SetValue(IsLogarithmicProperty, value);
+            }
+
+            get
+            {
+                return (bool)GetValue(IsLogarithmicProperty);
             }
         }
 
@@ -70,7 +89,32 @@
             // ActualWidth is truncated to an int, so a width of 300.7 asks for 300 bins.
             ulong[] histogram = HistogramRenderer.ResampleHistogram(IntensityPropertyModel.Histogram, (int)ActualWidth);
 
+            if(IsLogarithmic)
+                histogram = CompressCounts(histogram);
+
             HistogramRenderer.RenderHistogram(drawingContext, rect, histogram, IntensityPropertyModel);
+        }
+
+        /// <summary>
+        /// Maps counts to a logarithmic scale on which zero stays zero and the tallest bin keeps its
+        /// value. The result is a new array, because the given one may belong to the model.
+        /// </summary>
+        private static ulong[] CompressCounts(ulong[] histogram)
+        {
+            ulong peak = 0;
+            foreach(ulong count in histogram)
+                peak = Math.Max(peak, count);
+
+            // Without any counts there is nothing to scale, and the divisor below would be zero.
+            if(peak == 0)
+                return histogram;
+
+            double scale = peak / Math.Log(1.0 + peak);
+            var compressed = new ulong[histogram.Length];
+            for(int i = 0; i < histogram.Length; ++i)
+                compressed[i] = (ulong)Math.Round(scale * Math.Log(1.0 + histogram[i]));
+
+            return compressed;
         }
     }
 }
